Dragging the gain slider reloads the speaker icon on the mute button at every 0.01 step, even when the value stays in the same band. The icon should only be swapped when the band actually changes, so dragging stays smooth and stops reloading images.

While unmuted, both the Value setter and tBar_ValueChanged pick one of "spk0" to "spk3" from the value's band and assign that string to btn_Mute.Source. Each string assignment converts into a fresh FileImageSource. ImageSource compares by reference, so MAUI treats every assignment as a new source: it raises the property change and reloads the image. The slider stores the value ×100, so dragging raises tBar_ValueChanged once per 0.01 step. Take a drag from -10.00 to -10.50 with Places 2: it runs the handler about fifty times, and today each call replaces "spk3" with a new "spk3". The Value setter does the same thing. It runs when callers push gains from the device.

I first keep each existing if chain and only collect the chosen name in a local. After the chain, btn_Mute.Source is assigned only when the current source is not already a FileImageSource with that File. I read the button's current source rather than caching the last name in a field. The Mute setter also writes the icon, including the "ismute" image, so a cached name could drift from the real source. The button itself is always the truth.

The separate ifs in tBar_ValueChanged and the else-if chain in the setter stay as they are, and so does the order of the checks. When more than one separate if matches, the last one still wins. When no band matches, the name stays null and the icon is left alone, as before. Crossing a band boundary still swaps the icon exactly once. For example, going from -20.00 (spk2, since the band is above -40 up to -20) to -19.99 sets "spk3". A muted control never reaches this code, so "ismute" is untouched. A test should drag through one band and count Source property changes: today that is one per step, and with the change it should be none. Crossing a boundary should give exactly one change.

Label text needs no such guard, because setting Text to an equal string is already a no-op in the bindable property system.

@@ -106,25 +106,29 @@
             }
             // Icon bands: exactly min → spk0, above min up to -40 → spk1, above -40 up to -20 →
             // spk2, above -20 up to max → spk3. A value outside every band leaves the icon
-            // unchanged.
+            // unchanged. The source is only replaced when the band differs from the shown icon,
+            // since each string assignment builds a new FileImageSource and reloads the image.
             if (_mute == 0)
             {
+                string? icon = null;
                 if (_value == _minValue)
                 {
-                    btn_Mute.Source = "spk0";
+                    icon = "spk0";
                 }
                 else if (_value <= -40 && _value > _minValue)
                 {
-                    btn_Mute.Source = "spk1";
+                    icon = "spk1";
                 }
                 else if (_value > -40 && _value <= -20)
                 {
-                    btn_Mute.Source = "spk2";
+                    icon = "spk2";
                 }
                 else if (_value > -20 && _value <= MaxValue)
                 {
-                    btn_Mute.Source = "spk3";
-                }
+                    icon = "spk3";
+                }
+                if (icon != null && !(btn_Mute.Source is FileImageSource fis && fis.File == icon))
+                    btn_Mute.Source = icon;
             }
         }
     }
@@ -295,24 +299,29 @@
         _value = (float)Math.Round(tBar.Value / 100f, _places);
         if (_mute == 0)
         {
+            string? icon = null;
             if (_value == _minValue)
             {
-                btn_Mute.Source = "spk0";
+                icon = "spk0";
             }
             // These are separate ifs rather than else-ifs, but the bands do not overlap, so the
             // icon matches the setter's choice.
             if (_value <= -40 && _value > _minValue)
             {
-                btn_Mute.Source = "spk1";
+                icon = "spk1";
             }
             if (_value > -40 && _value <= -20)
             {
-                btn_Mute.Source = "spk2";
+                icon = "spk2";
             }
             if (_value > -20 && _value <= MaxValue)
             {
-                btn_Mute.Source = "spk3";
-            }
+                icon = "spk3";
+            }
+            // Dragging lands here on every 0.01 step; keep the current image unless the band
+            // changed, instead of reloading it each time.
+            if (icon != null && !(btn_Mute.Source is FileImageSource fis && fis.File == icon))
+                btn_Mute.Source = icon;
         }
 
         if (!_showPecText)
